Opening the property sheet of a message block fails when the stored priority is not a usable number. A stored priority of 50 passes the present bounds check and then throws, and so do negative numbers, text that is not a number, and a block with only one secondary operand. Changing Data Settings copies the stored text unchecked, so an empty priority loads as 0 but then turns blank. The Priority row should always show one of its own choices, 0 to 49, falling back to 0 on both paths. The block's stored priority must not be altered by this.

The Priority row gets its value from the block in two places. SetPropertyDefValuesAndControls fills it when the sheet loads, and the Data Settings handling in HandlePropertyValueChanged refreshes it later. Both read secondary operand 1 of the block, but they treat the text they find there differently, and neither handles every value correctly.

The load path builds a ComboBox with the integers 0 to priorityMax, which is 49, so it has 50 items with indexes 0 to 49. It then converts the operand's AllocationNumber to an integer and uses that integer as an index into Items. The guard in front of that lookup is dropDown.Items.Count >= value. That comparison lets through a value equal to the count, which is one past the last valid index.

A stored "50" shows the fault directly. The conversion gives 50, the test 50 >= 50 is true, and Items[50] throws an ArgumentOutOfRangeException. A stored "51" fails the test and reaches the else branch, which writes "0". So the code already intends an out-of-range priority to appear as "0", and the boundary value simply misses that fallback.

The same guard has no lower bound. A stored "-3" satisfies 50 >= -3, and Items[-3] throws as well. Text that is not a number never gets as far as the guard, because Convert.ToInt32 throws a FormatException first. Only a null or empty AllocationNumber is handled explicitly, and it gives 0.

The check on the operand list is also too weak. It tests that ListOfSecondryOperands.Count is not 0 and then reads element 1. A list with exactly one operand passes that test and fails on the read. What the code needs to know is whether the list reaches the priority's index, not whether it is empty.

The Data Settings path has none of these checks. It copies the AllocationNumber of operand 1 straight into mapPropertyValue["Priority"]. With an empty operand, the load path gives "0", while a Data Settings change replaces it with an empty string, which is not one of the drop-down's entries. With "50", this path does not throw, but it puts "50" in a row whose list ends at "49". If operand 1 is missing, the read throws into the surrounding catch.

Changing >= to > would repair the value 50 and nothing else. Negative numbers, non-numeric text, the one-operand list and the unchecked copy would all remain. Repeating a fuller check in both places would work, but the two paths could then drift apart, and the empty operand already has two different results. I prefer one private method, GetPriorityFromBlock, that turns the stored operand into the text for the row, with both paths calling it.

That method first asks HasPriorityOperand whether the list has more entries than priorityOperandIndex. It then uses int.TryParse and compares the result with priorityMin and priorityMax, both inclusive. Anything that fails becomes priorityMin, which is 0, so the existing fallback value is kept. TryParse in this form accepts the same integer text as Convert.ToInt32 on a string, so a priority that loads correctly today still loads with the same result.

For example, a stored "12" gives item 12 today and is saved as "12"; the new method parses 12, finds it inside 0 to 49 and returns "12". A stored "50" throws today and returns "0" under the new lines. A stored "49" is the last valid index today, and it still comes back as "49", because the upper comparison rejects only numbers greater than priorityMax.

Both loops that build the priority choices start from a literal 0. I start them from priorityMin instead, so that the drop-down and the range check take their limits from the same two constants. The entries do not change: the string list still runs from "0" to "49", and the ComboBox still holds integers. The ComboBox is no longer needed to look up the value, but it still goes into ctrList.

In the Data Settings path, the for loop runs three times and acts only when i equals 1, so it can become plain statements. One point needs care there: the path also writes the operand's AllocationNumber back through SetOperandStructValue. I keep writing the raw text rather than the displayed value, because otherwise changing Data Settings would silently replace an unusual stored priority with 0. The write-back happens only when the operand exists, so a missing operand no longer ends up in the catch.

As a consequence, the row can show "0" while the block still holds "50". That already happens today for "51" on load, so it is not a new kind of mismatch, and it leaves the project data alone until the user picks a priority. When the user does pick one and it passes validation, the Priority branch writes it to the map and the block as before. There I only replace the literal 1 with priorityOperandIndex. Whether ValidateOperands already rejects numbers above 49 still has to be checked, but the display no longer depends on that.

FBDPropertySheetHandler constructs this class with the element, the tag provider and the symbol table, and that constructor call is unaffected. The new helpers and the index constant are private. The visible differences are that sheets which failed to load now open with priority 0, and that a Data Settings change shows "0" wherever the stored text is not a whole number from 0 to 49. The comment at the top of the class should state that fallback too.

Tests should cover loading with "0", "12", "49", "50", "51", "-3", an empty string and non-numeric text, expecting the first three unchanged and "0" for the rest. They should also load a block with no secondary operands and one with a single operand. For Data Settings, a test should start from an empty priority and from "50", and check that the row shows "0" while the operand keeps its original text. A valid "12" should come through that path as "12" in both the row and the block.

@@ -5,7 +5,9 @@
  * input, and CreateProperties reads those labels by connector number, so they need to be in place
  * before the rows are built. SetPropertyDefValuesAndControls loads mapPropertyValue from the
  * block's connectors, from its second secondary operand (the priority) and from its
- * Acknowledgement flag. UpdateFunctionBlockProperties runs the basic-setting validation and then
+ * Acknowledgement flag. A priority operand that is absent or holds no whole number from 0 to 49
+ * is shown as 0, both on loading and when a Data Settings change refreshes the row; the operand
+ * itself keeps its text. UpdateFunctionBlockProperties runs the basic-setting validation and then
  * HandlePropertyValueChanged, which dispatches on the property name and writes each accepted value
  * into mapPropertyValue and into the FBMSG block or its MSGParameters configuration.
  */
@@ -53,6 +55,11 @@
             /// </summary>
             private const int priorityMax = 49;
 
+            /// <summary>
+            /// variable to store the index of the secondary operand that holds the priority
+            /// </summary>
+            private const int priorityOperandIndex = 1;
+
             #endregion globle variable declaration
 
             /// <summary>
@@ -123,9 +130,9 @@
                 categoryBasicSetting = categoryParameters;
                 AddProperty("Priority", "PRIORITY_1", "Priority", typeof(DataTypeDropDownList), new bool[] { false, true });
                 List<string> lstPriority = new List<string>();
-                // Produces the strings "0" through priorityMax inclusive, 50 entries in all, which
-                // become the items of the Priority drop-down.
-                for (int index = 0; index <= priorityMax; index++)
+                // Produces the strings for priorityMin through priorityMax inclusive, 50 entries in
+                // all, which become the items of the Priority drop-down.
+                for (int index = priorityMin; index <= priorityMax; index++)
                 {
                     lstPriority.Add(index.ToString());
                 }
@@ -176,34 +183,16 @@
 
                 FBMSG currentFB = (FBMSG)functionBlock;
                 ComboBox dropDown = new ComboBox();
-                // Items are the integers 0 to 49 in order, so Items[value] is the item holding
-                // that same priority number.
-                for (int index = 0; index <= priorityMax; index++)
+                // Items are the integers priorityMin to priorityMax in order, the same range that
+                // GetPriorityFromBlock accepts.
+                for (int index = priorityMin; index <= priorityMax; index++)
                 {
                     dropDown.Items.Add(index);
                 }
-                int value = 0;
-                // The priority lives in secondary operand 1; an empty operand list or an empty
-                // allocation number leaves it at 0, and Convert.ToInt32 throws on text that is not
-                // a number.
-                if (functionBlock.ListOfSecondryOperands.Count != 0)
-                {
-                    if (string.IsNullOrEmpty((functionBlock.ListOfSecondryOperands[1]).AllocationNumber))
-                        value = 0;
-                    else
-                    value = Convert.ToInt32((functionBlock.ListOfSecondryOperands[1]).AllocationNumber);
-                }
-
-                if (dropDown.Items.Count >= value)
-                {
-                    // Example: a stored priority of "12" gives value 12 and item 12, which is
-                    // saved as the string "12".
-                    mapPropertyValue["Priority"] = dropDown.Items[value].ToString();
-                }
-                else
-                {
-                    mapPropertyValue["Priority"] = "0";
-                }
+
+                // Example: a stored priority of "12" is shown as "12", while "50", "-3" or an
+                // empty operand is shown as "0".
+                mapPropertyValue["Priority"] = GetPriorityFromBlock();
                 ctrList.Add(dropDown);
 
                 // The checkbox starts from the block's own Acknowledgement value.
@@ -327,7 +316,7 @@
                if (validationResult)
                {
                    mapPropertyValue[propertyName] = e.Value;
-                   currentFB.SetOperandStructValue(1, e.Value.ToString());
+                   currentFB.SetOperandStructValue(priorityOperandIndex, e.Value.ToString());
                    returnValue = true;
                }
                else
@@ -361,16 +350,16 @@
 
                        }
 
-                   // Only the pass with i equal to 1 does any work: it re-reads the priority from
-                   // secondary operand 1 into the map and writes the same value back to the block.
-                   for (int i = 0; i < 3; i++)
+                   // The row is refreshed by the same rule as on loading, so it always shows an
+                   // entry of the Priority drop-down.
+                   mapPropertyValue["Priority"] = GetPriorityFromBlock();
+
+                   // The block gets its own operand text back, not the displayed value, so an
+                   // unusable stored priority is not silently replaced.
+                   if (HasPriorityOperand())
                    {
-                       if (i == 1)
-                       {
-                           mapPropertyValue["Priority"] = functionBlock.ListOfSecondryOperands[1].AllocationNumber;
-                           currentFB.SetOperandStructValue(1, functionBlock.ListOfSecondryOperands[1].AllocationNumber);
-                       }
-
+                       currentFB.SetOperandStructValue(priorityOperandIndex,
+                           functionBlock.ListOfSecondryOperands[priorityOperandIndex].AllocationNumber);
                    }
                }
            }
@@ -396,5 +385,42 @@
                         XMLResourceManager.Default.GetMLString("EXECUTION_INPUT_0", "Execution Input"));
                 }
             }
+
+            /// <summary>
+            /// Method to check whether the block has the secondary operand that holds the priority
+            /// </summary>
+            /// <returns>true if the priority operand exists, otherwise false</returns>
+            private bool HasPriorityOperand()
+            {
+                return functionBlock.ListOfSecondryOperands.Count > priorityOperandIndex;
+            }
+
+            /// <summary>
+            /// Method to get the priority to be shown in the property sheet from the block's
+            /// secondary operand
+            /// </summary>
+            /// <returns>
+            /// the stored priority if it is a whole number from priorityMin to priorityMax,
+            /// otherwise priorityMin
+            /// </returns>
+            private string GetPriorityFromBlock()
+            {
+                int priority = priorityMin;
+
+                if (HasPriorityOperand())
+                {
+                    string storedPriority = functionBlock.ListOfSecondryOperands[priorityOperandIndex].AllocationNumber;
+
+                    // Empty text and text that is not a number fail the parse; both bounds are
+                    // inclusive, so 0 and 49 are accepted and 50 is not.
+                    if (!int.TryParse(storedPriority, out priority) ||
+                        priority < priorityMin || priority > priorityMax)
+                    {
+                        priority = priorityMin;
+                    }
+                }
+
+                return priority.ToString();
+            }
         }
     }
